The client gives up on the main server too easily. After a lost ping it makes one reconnect attempt, and if that fails it never tries again. If the server is down at start-up, a later reconnect asks only for topics, never for addresses. A failed registration goes unnoticed.

The client should keep trying, without overlapping attempts, until the server answers and accepts both registration and request, and should fetch missing addresses. Repeated address messages must rebuild subscribers cleanly, and removed topics must drop their own display number. Bound views need an `IsConnected` property. Without a binding factory, nothing should be monitored.

The weak spot is the catch block in `TryReconnectProxys`. It counts the failure, sets `m_PingProxyTime.Enabled` to false and writes a waiting message. By then the only live timer is the 500 ms one that `PingToMainServer` created, so switching it off ends all further attempts. The message says the client is waiting to reconnect, but nothing will fire again. `AutoReset` is true on that timer, so repeated attempts were clearly the intention.

With values: the server goes away for ten seconds and the counter starts at 0. Today the ping throws, "Start Reconnecting( 1" is written, and half a second later one attempt fails with "Wating Reconnecting( 2". After that the client is silent for the rest of the process, even though the server is back. Under the new code the second message is followed by 3, 4 and so on, each attempt starting half a second after the previous one finishes. The first attempt after the server returns writes "Found main server" and the wait goes back to five seconds.

The second gap is at start-up. The constructor swallows any failure and starts the five-second ping. If the server is down at that moment, `RequestAddressesAndTopics` either throws or is never reached, and the only later recovery goes through `RequestTopics`. `m_LocalSubscriberUrl` and `m_MainAddrUrl` are filled in `GetAddrAndTopic`, so a client that starts before its server can receive topics while `m_MainAddrUrl` is still null. Subscribers built then would most likely have no usable address.

For that case I let the state decide which request goes out. `RequestFromMainServer` looks at `m_MainAddrUrl`: null means no address message has arrived, so it calls `RequestAddressesAndTopics`; otherwise it calls `RequestTopics` as today. That field is a safe marker because it is assigned by concatenation onto `m_ServerAddr`, which never gives null, and it is set after `m_LocalSubscriberUrl`. A separate flag would only repeat what the field already says.

The third gap is registration. `SubscribeToMainServer` catches everything, so a reconnect whose ping works but whose registration fails is treated as a success, and the client then pings happily while probably receiving no topic messages. I let the exception out. Both the constructor and `TryReconnectProxys` call it inside a try block, so nothing new escapes to the outside; the failure simply counts as a failed attempt. One thing still has to be checked: that the server accepts the same `m_ID` again, because an attempt that registers and then fails on the request will register once more on the next round. Reconnecting already re-registers the same ID today, so I expect that to hold.

The smallest repair would be to delete the line that disables the timer in the catch block. I don't want to stop there. With `AutoReset` true, a connection attempt slower than 500 ms would overlap the next one, and two thread-pool threads would then be replacing `m_ProxyRemote` and `m_ProxySubscribe` under each other. A lock would serialise them but let ticks pile up behind a slow attempt, and holding it during a remote call is risky if the server calls back into the client meanwhile.

So I use one timer for the whole lifetime, with `AutoReset` false and a single handler, `CheckConnection`. It either pings or reconnects depending on `m_IsConnected`, then picks the next interval and restarts the timer. The interval therefore runs from the end of one check to the start of the next, and two checks can never run at once. It also removes the swapping of timer objects, which is where the present logic went wrong.

The restart sits in a finally block on purpose. As far as I know, `System.Timers.Timer` swallows exceptions from its handlers, so with a one-shot timer any unexpected throw would quietly stop the monitoring, which is the very fault I am fixing. For the same reason I move `MakeProxyRemote` and `MakeProxySubscribe` inside the try in `TryReconnectProxys`: a failure to build a proxy is then counted and reported like any other failed attempt. Both public handlers keep their names and signatures, but neither touches the timer any more.

`m_IsConnected` replaces `m_PingToMainServerWasFail` and means more: the server has taken the registration and the request, not just a ping. Since the client now holds that state reliably, I expose it as `IsConnected` with change notification, so a bound view can show an outage. Changes come from a timer thread, so the notification goes through `m_ThreadingManager.RunOnUIThread`. The constructor sets it through the property rather than the field, because the factory hands the client to a control that may already have read the value as false. In `TryReconnectProxys` the assignment comes after the try, so a problem in a view's handler isn't reported as a failed reconnect.

Repeating the address request has a consequence: `GetAddrAndTopic` can now run more than once, for instance when the first request reaches the server but the call itself times out. A topic could also have been added before any address was known. Adding a topic that already exists probably throws on the topic dictionary, and a subscriber kept from before would hold outdated addresses. So the handler first calls `RemoveClient` for every topic in `m_TopicNames` and then proceeds as before. On the first message that list is normally empty and the loop does nothing. Reconciling as `GetTopic` does would spare some subscribers, but it would leave them on the earlier addresses.

The rebuild has one visible effect. `TRIMachine` finds a subscriber's number through `Subscribers.IndexOf`, so a `Subscriber` it kept from before a repeated address message would no longer be found, just as for any removed topic. That only happens when the addresses are sent again; an ordinary reconnect with known addresses still asks for topics only.

The rebuild also leans on `RemoveClient`, which has an ordering trap. Its lambda reads `m_DicTopicSubNames[_TopicName]` when it runs, while the entry is dropped right after the lambda is handed over. If the dispatch is queued, a topic numbered "2" is already missing from the dictionary and the lookup throws; if the topic has been added again as "5" in the meantime, the lambda tries to remove "5" and leaves "2" on screen. Reading the number into a local first gives "2" in every ordering, and with a synchronous dispatch the result is the same as now.

Two boundaries I keep in view. If no binding factory is supplied, no proxy can ever be built, and endless retries would only fill the console, so the timer isn't started and `IsConnected` stays false. And a ping that returns false without throwing is still ignored while connected, though it still fails a reconnect attempt; I see no reason to change that here. Proxies from failed attempts are dropped without being closed, as they are today, but there will be more of them during a long outage, so it is worth checking how the factory's channels are released.

Tests can use a fake binding factory with scripted proxies. They should pin down that several failed attempts in a row are followed by a success, that a start with the server down ends in an address request and not a bare topic request, and that a throwing registration leaves `IsConnected` false and leads to another attempt. A second address message with an overlapping topic should leave exactly one subscriber for it, and a threading manager that queues its work should show the right number disappearing from `SubscriberNames`. A slow fake ping should show that two checks never overlap.

@@ -3,10 +3,10 @@
  * dictionaries and UI-bound observable collections in step with it. The constructor builds the
  * subscribe and remote proxies from the server address, registers a generated client ID and
  * requests addresses and topics. The topic handlers GetAddrAndTopic, GetTopic, GetTopicToAdd and
- * GetTopicToRemove create or close subscribers through AddClient and RemoveClient. A five-second
- * timer pings the remote proxy. After a failed ping it is swapped for a half-second timer that
- * rebuilds both proxies until a ping succeeds, then resubscribes, restores the five-second ping
- * and requests topics again.
+ * GetTopicToRemove create or close subscribers through AddClient and RemoveClient. One timer
+ * watches the connection: it pings the remote proxy every five seconds while the server answers,
+ * and otherwise rebuilds both proxies every half second until the server answers and accepts the
+ * registration and the request for topics. IsConnected tells the UI which of the two holds.
  */
 namespace LanbeNor.Client
 {
@@ -36,10 +36,15 @@
         /// </summary>
         int m_ReconnectFailCounter = 0;
         /// <summary>
-        /// Set when a ping throws and cleared once reconnection succeeds; it decides whether
-        /// TryReconnectProxys resubscribes and restores the normal ping timer.
-        /// </summary>
-        bool m_PingToMainServerWasFail = false;
+        /// Set once the server has accepted the registration and the request for topics, cleared
+        /// when a ping throws; CheckConnection uses it to choose between pinging and reconnecting.
+        /// </summary>
+        volatile bool m_IsConnected = false;
+        /// <summary>
+        /// Milliseconds from the end of one connection check to the start of the next.
+        /// </summary>
+        const double PingInterval = 5000;
+        const double ReconnectInterval = 500;
         Timer m_PingProxyTime;
 
         string m_CurrentSubscriberName;
@@ -105,40 +110,50 @@
             m_MainServerUrl = m_ServerAddr + "8081/GetRemoteOperationService";
             m_MainServerSubscriberUrl = m_ServerAddr + "8080/SubscribeService";
 
-            // Failures here are swallowed, so an unreachable server at start-up is left to the
-            // ping timer started below.
+            // Failures here are swallowed and leave IsConnected false, so the timer started below
+            // begins with reconnecting.
             try
             {
                 MakeProxySubscribe();
                 MakeProxyRemote();
                 SubscribeToMainServer();
                 m_ProxyRemote.RequestAddressesAndTopics(m_ID);
+                IsConnected = true;
             }
             catch (Exception ex)
             {
 
             }
 
-            // Elapsed handlers run on thread-pool threads, not the caller's thread.
-            m_PingProxyTime = new Timer(5000);
-            m_PingProxyTime.AutoReset = (true);
-            m_PingProxyTime.Elapsed += this.PingToMainServer;
-            m_PingProxyTime.Start();
+            // Elapsed handlers run on thread-pool threads, not the caller's thread. Without
+            // AutoReset a slow check cannot overlap the next; CheckConnection restarts the timer.
+            m_PingProxyTime = new Timer(m_IsConnected ? PingInterval : ReconnectInterval);
+            m_PingProxyTime.AutoReset = (false);
+            m_PingProxyTime.Elapsed += this.CheckConnection;
+
+            // With no binding factory no proxy can ever be built, so there is nothing to watch.
+            if (m_CameraBindingFactory != null)
+                m_PingProxyTime.Start();
         }
         public IThreadingManager ThreadingManager => m_ThreadingManager;
 
         void SubscribeToMainServer()
         {
-            try
-            {
-                // Registers m_ID with the server; an exception is ignored, so the caller cannot
-                // tell whether the registration worked.
-                m_ProxySubscribe.MainServerSubscribe(m_ID);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Registers m_ID with the server; an exception reaches the caller, which treats the
+            // whole connection attempt as failed.
+            m_ProxySubscribe.MainServerSubscribe(m_ID);
+        }
+
+        /// <summary>
+        /// Until GetAddrAndTopic has stored the addresses, topics alone are not enough to build
+        /// subscribers, so both are requested.
+        /// </summary>
+        void RequestFromMainServer()
+        {
+            if (m_MainAddrUrl == null)
+                m_ProxyRemote.RequestAddressesAndTopics(m_ID);
+            else
+                m_ProxyRemote.RequestTopics(m_ID);
         }
 
         public void MakeProxySubscribe()
@@ -170,8 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Can arrive more than once, since reconnecting may repeat the request. Subscribers made
+        /// earlier hold the earlier addresses, so they are dropped and built again.
+        /// </summary>
         public void GetAddrAndTopic(AddrTopicMessage _Message)
         {
+            for (int i = 0; i < m_TopicNames.Count; i++)
+            {
+                RemoveClient(m_TopicNames[i]);
+            }
+
             m_LocalSubscriberUrl = m_ServerAddr + _Message.ClientAddr;
             m_MainAddrUrl = m_ServerAddr + _Message.MainAddr;
             m_TopicNames = _Message.TopicNames;
@@ -277,7 +301,10 @@
 
                     m_ClientTopicDic.Remove(_TopicName);
 
-                    m_ThreadingManager.RunOnUIThread(() => SubscriberNames.Remove(m_DicTopicSubNames[_TopicName]));
+                    // Read now, because a queued lambda may run after the entry is dropped below or
+                    // after the topic has been added again under a new number.
+                    string num = m_DicTopicSubNames[_TopicName];
+                    m_ThreadingManager.RunOnUIThread(() => SubscriberNames.Remove(num));
 
                     bool isRemoved = m_DicTopicSubNames.Remove(_TopicName);
                     return;
@@ -308,71 +335,86 @@
         }
 
         /// <summary>
-        /// The boolean result is ignored; only an exception starts reconnection. The five-second
-        /// timer is stopped and replaced by a 500 ms timer wired to TryReconnectProxys.
+        /// Runs one check, then restarts the timer with the wait that fits the outcome. The restart
+        /// sits in finally, so an exception cannot end the watching.
+        /// </summary>
+        void CheckConnection(Object _Source, ElapsedEventArgs _E)
+        {
+            try
+            {
+                if (m_IsConnected)
+                    PingToMainServer(_Source, _E);
+                else
+                    TryReconnectProxys(_Source, _E);
+            }
+            finally
+            {
+                m_PingProxyTime.Interval = m_IsConnected ? PingInterval : ReconnectInterval;
+                m_PingProxyTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// The boolean result is ignored; only an exception marks the server as lost, after which
+        /// CheckConnection turns to TryReconnectProxys.
         /// </summary>
         public void PingToMainServer(Object _Source, ElapsedEventArgs _E)
         {
             try
             {
                 bool pingResult = m_ProxyRemote.PingToMainServer();
-                m_PingProxyTime.Enabled = true;
             }
             catch(Exception ex)
             {
                 m_ReconnectFailCounter ++;
-                m_PingToMainServerWasFail = true;
                 Console.WriteLine("Start Reconnecting( " + m_ReconnectFailCounter.ToString());
-                m_PingProxyTime.Stop();
-                m_PingProxyTime = new Timer(500);
-                m_PingProxyTime.AutoReset = (true);
-                m_PingProxyTime.Elapsed += this.TryReconnectProxys;
-                m_PingProxyTime.Start();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds both proxies on each tick before pinging, and treats a false ping result like
-        /// an exception.
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both proxies before pinging, and treats a false ping result like an exception.
+        /// Any failure up to and including the request leaves the client disconnected.
         /// </summary>
         public void TryReconnectProxys(Object _Source, ElapsedEventArgs _E)
         {
-            MakeProxyRemote();
-            MakeProxySubscribe();
             try
             {
+                MakeProxyRemote();
+                MakeProxySubscribe();
                 if (!m_ProxyRemote.PingToMainServer())
                 {
                     throw new Exception("Stil Wrong");
                 }
-                else
-                {
-                    // Stops further reconnect ticks from this timer whether or not the client then
-                    // resubscribes.
-                    m_PingProxyTime.Enabled = false;
-
-                    if (m_PingToMainServerWasFail)
-                    {
-                        Console.WriteLine("Found main server");
-                        m_PingToMainServerWasFail = false;
-                        SubscribeToMainServer();
-                        m_PingProxyTime.Stop();
-                        // A new timer is created rather than the existing one being rewired,
-                        // because the existing timer's Elapsed still points at TryReconnectProxys.
-                        m_PingProxyTime = new Timer(5000);
-                        m_PingProxyTime.AutoReset = (true);
-                        m_PingProxyTime.Elapsed += this.PingToMainServer;
-                        m_PingProxyTime.Start();
-                        m_ProxyRemote.RequestTopics(m_ID);
-                    }
-                }
+
+                Console.WriteLine("Found main server");
+                SubscribeToMainServer();
+                RequestFromMainServer();
             }
             catch (Exception ex)
             {
                 // Continues the count started by PingToMainServer.
                 m_ReconnectFailCounter++;
-                m_PingProxyTime.Enabled = false;
                 Console.WriteLine("Wating Reconnecting( " + m_ReconnectFailCounter.ToString());
+                return;
+            }
+
+            IsConnected = true;
+        }
+
+        /// <summary>
+        /// Changes on timer threads, so the notification is dispatched to the UI thread.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => m_IsConnected;
+            private set
+            {
+                if (m_IsConnected == value)
+                    return;
+
+                m_IsConnected = value;
+                m_ThreadingManager.RunOnUIThread(() => OnPropertyChanged(nameof(IsConnected)));
             }
         }
 
